When a GAEB XML 3.1 tier is converted, the code looks the new tier up again at the end of the schema's list for each property it sets, and repeats the check for whether a label is present. This ties correctness to statement order and makes the step hard to follow. Simplify it so that every resulting schema stays exactly the same.

The per-entry step does its work in a roundabout way. It constructs an ItemNumberSchemaTier inline, hands it straight to returnObject.Tiers.Add, and then reaches it again through returnObject.Tiers.Last() to set Alignment and once more to set TierName. A comment has to warn that the tier must be added first, because the later assignments would otherwise hit the previous tier, or fail on an empty list. The label has a similar problem: ShouldSerializeLblBoQBkdn guards it once when the tier type is derived from a name and again when the name is copied, and each place then reads LblBoQBkdn with its own null handling.

Both come from not holding on to a value that is already at hand. I keep the new tier in a local, set its alignment and name there, and add it to the list when it is complete. The ordering warning then has nothing left to warn about. I also read the label once, before the type is decided, as null when it is not serialized. The name fallback collapses from two nested conditions into one, since a null label compares unequal to "Titel" anyway. With Last() gone, System.Linq should have no remaining user here, so its import goes too; the build will confirm that.

I considered keeping the early Add and only storing the reference. That would also remove the lookups, but the list would still hold a half-configured tier for a few statements, which is the awkward part. Moving the type decision into its own method is possible as well, but it would relocate a lot of code without addressing the repetition. I leave the uppercase comparison as it is, so that matching does not shift by accident.

Take an entry with no serialized Type and the label " TITEL ". Today the comparison sees the untrimmed text, does not match, and the type stays Undefined, while TierName becomes "TITEL". Afterwards the same comparison runs on the same untrimmed text, with the same two results. With the label "titel" and no Type, both forms give Lot and the name "titel". If the label is not serialized, today both guarded blocks are skipped; afterwards the null label fails the comparison and the whitespace check, so the type stays Undefined and TierName is not assigned. The label must therefore stay untrimmed in the local and be trimmed only when it becomes the name.

The project information conversion takes the result of Get() directly as its ItemNumberSchema, so the outcome has to be identical. Adding at the end of each pass still yields one tier per entry in source order. A test should pin this down with two entries that differ in alignment and label, checking that each value lands on its own tier, plus the " TITEL " case and an entry without any label. The one assumption is that Tiers.Add merely stores the tier and does not react to its properties, which is probably so but worth checking.

@@ -6,7 +6,6 @@
  * fixed default per flag when no options are given. Each call to Get returns a newly built schema.
  */
 using System;
-using System.Linq;
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009;
 using tgBoQBkdn = Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009.tgBoQBkdn;
@@ -67,6 +66,10 @@
                     ? ItemNumberType.Alphanumeric
                     : ItemNumberType.Numeric;
 
+                // Null when no label is serialized. Kept untrimmed, because the type fallback below
+                // compares the label as it was written.
+                string label = itemNumberPart.ShouldSerializeLblBoQBkdn() ? itemNumberPart.LblBoQBkdn : null;
+
                 // Stays Undefined when Type is absent and the label does not match, or when Type
                 // holds a value none of the four cases cover.
                 ItemNumberSchemaTierType schemaType = ItemNumberSchemaTierType.Undefined;
@@ -93,20 +96,14 @@
                             break;
                     }
                 }
-                // Not available - older GAEBXML just used a name
-                else if (itemNumberPart.ShouldSerializeLblBoQBkdn())
+                // Not available - older GAEBXML just used a name. The comparison ignores case, so
+                // "TITEL" also maps to Lot; a null label compares unequal and leaves the tier Undefined.
+                else if (label?.ToUpperInvariant() == "Titel".ToUpperInvariant())
                 {
-                    // Case-insensitive comparison, so "TITEL" also maps to Lot; a null label
-                    // compares unequal and leaves the tier Undefined.
-                    if (itemNumberPart.LblBoQBkdn?.ToUpperInvariant() == "Titel".ToUpperInvariant())
-                    {
-                        schemaType = ItemNumberSchemaTierType.Lot;
-                    }
+                    schemaType = ItemNumberSchemaTierType.Lot;
                 }
 
-                // The tier must be added first, because the alignment and name steps below modify
-                // it through Tiers.Last().
-                returnObject.Tiers.Add(new ItemNumberSchemaTier(length, itemNumberType, schemaType));
+                ItemNumberSchemaTier tier = new ItemNumberSchemaTier(length, itemNumberType, schemaType);
 
                 // Both checks must pass; otherwise the tier keeps the alignment set by its
                 // constructor.
@@ -114,17 +111,19 @@
                     && itemNumberPart.AlignmentSpecified)
                 {
                     // Left alignment is read as left; any other value means right.
-                    returnObject.Tiers.Last().Alignment = itemNumberPart.Alignment == tgLeftRight.left
+                    tier.Alignment = itemNumberPart.Alignment == tgLeftRight.left
                         ? ItemNumberSchemaTierAlignment.Left
                         : ItemNumberSchemaTierAlignment.Right;
                 }
 
                 // Whitespace-only labels leave TierName unset; a "Titel" label can therefore both
                 // set Lot above and become the tier name here.
-                if (itemNumberPart.ShouldSerializeLblBoQBkdn() && !string.IsNullOrWhiteSpace(itemNumberPart.LblBoQBkdn))
+                if (!string.IsNullOrWhiteSpace(label))
                 {
-                    returnObject.Tiers.Last().TierName = itemNumberPart.LblBoQBkdn?.Trim();
+                    tier.TierName = label.Trim();
                 }
+
+                returnObject.Tiers.Add(tier);
             }
 
             return returnObject;
